On the abnormality report page, each attached photo shows only as a small 55 by 45 thumbnail. The thumbnail already has a tap recognizer, but tapping it does nothing. Before sending a case, the driver cannot check whether a photo is sharp, framed correctly or even the right picture.

Tapping a thumbnail should open that photo full screen so the driver can inspect it. A close button and the device back button should both return to the form unchanged. Repeated quick taps must not stack several previews. Deleting photos and sending the case must work as they do today.

Today every added photo produces an `Image` inside an `AbsoluteLayout`, wrapped in `stackLayoutImg` and placed in `stackPict`. A `TapGestureRecognizer` is created and attached to that image, but nothing subscribes to its `Tapped` event. The gesture is recognised and then dropped. The only interaction a thumbnail offers is the transparent `btnDelete` in its corner. At 55 by 45 the thumbnail is too small to judge a photo of damage or a document, so a bad shot goes out with the case unnoticed. The unused recognizer shows where the behaviour was meant to go.

The thumbnail's own source is not a good thing to reuse. Its stream factory reads `file.GetStream()` and then disposes the `MediaFile`. It also refers to the shared `file` field rather than to a local, so by the time a preview opened, that field may hold a later photo or an already disposed one. The per-photo data that stays correct is the `picture` local. It is captured once per tap of the insert area, and its `ImageBytes` were read fully into memory with `File.ReadAllBytes`. The delete handler already captures `picture` the same way, so the tap handler can too. The preview will build its image from a fresh `System.IO.MemoryStream` over those bytes on each load, which never touches the disposed file.

For the preview itself I will push a plain `ContentPage` modally, not a Rg popup. `PopupNavigation` is used on this page for short dialogs and the waiting indicator. A photo viewer wants the full screen, and a modal page gets the hardware back button for free. On a modal page, back pops that page rather than reaching this page's `OnBackButtonPressed`, which would pop the whole form. The page has a black background and the image set to `AspectFit`, so the whole photo is visible without cropping, unlike the `AspectFill` thumbnail. Below the image is a close button that calls `PopModalAsync`. Its label is a Thai literal, matching the hard-coded Thai strings the delete confirmation already uses. I avoid inventing a new `Resources` key, because a missing key would throw when read.

Double taps need a guard. The tap handler awaits `PushModalAsync`, which takes a moment with animation. A second tap in that window would push a second preview. A bool field, `isPreviewOpen`, is set before pushing, and any tap that finds it set returns at once. It is cleared from the preview page's `Disappearing` event rather than from the close button. That way both paths back, the button and the hardware back, reset it. If only the button reset it, a back press would leave every later tap ignored.

The preview logic goes in its own method, `ShowPicturePreview`, returning `Task`. That keeps the thumbnail-building code readable and lets the lambda await it. Returning `Task` needs `System.Threading.Tasks`, so that using is added beside `using System;`. The header comment at the top describes what the page does with thumbnails, so it gets a sentence about the preview.

For example, take two photos added, with `ImageSeq` 1 and 2. Tapping the second thumbnail today does nothing. With the change, a modal page opens showing the second photo's bytes, even though the `file` field was disposed after its thumbnail loaded. Tap twice quickly on the first thumbnail and only one preview opens. The second tap sees `isPreviewOpen` true and returns. After closing with back, `Disappearing` clears the flag, and the next tap opens a preview again.

Some things stay as they are. A tap that lands on the `btnDelete` area still reaches the button, because the button sits above the image in the layout. Deleting a photo removes its thumbnail, so its preview can no longer be reached. `abnormal.ImageList`, the confirm check and `CreateCase` are left alone, so what is sent does not change.

A test should pin down a few things. Tapping a thumbnail pushes exactly one modal page, whose image is built from that photo's `ImageBytes`. A second tap while it is open pushes nothing. Closing by button and by back both let a later tap open the preview again. The form, its thumbnails and `ImageList` are unchanged after the preview closes.

@@ -5,7 +5,8 @@
  * a ConfirmDialog and then waits for its "IsConfirm" message. On yes, the model is filled from
  * Settings and the form, AbnormalService.CreateCase is called, and the app's main page is replaced
  * with DriverHome. The abnormal, file and image fields are shared across taps for the whole life
- * of the page.
+ * of the page. Tapping a thumbnail opens that photo full screen in a modal preview, which closes
+ * with its close button or the back button.
  */
 using NORTALIX.Models;
 using NORTALIX.Services;
@@ -17,6 +18,7 @@
 using Plugin.Permissions.Abstractions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -31,6 +33,7 @@
         Image image;
         MediaFile file;
         Button btnDelete;
+        bool isPreviewOpen;
         public Abnormality()
         {
             InitializeComponent();
@@ -133,6 +136,8 @@
                 }
             };
             var tapRecognizer = new TapGestureRecognizer();
+            // Tapping the thumbnail opens this photo full screen from the bytes kept in picture.
+            tapRecognizer.Tapped += async (s, args) => await ShowPicturePreview(picture);
             image.GestureRecognizers.Add(tapRecognizer);
             var absoluteLayoutDelete = new AbsoluteLayout();
             // The image has a fixed 55 by 45 size. The next two children use
@@ -215,6 +220,46 @@
             }
         }
 
+        async Task ShowPicturePreview(ImageDataModel picture)
+        {
+            // A tap while a preview is opening or open is ignored, so only one preview page is
+            // pushed at a time. The flag is cleared when the preview disappears, whether it was
+            // closed by its button or by the back button.
+            if (isPreviewOpen)
+                return;
+            isPreviewOpen = true;
+            var previewImage = new Image
+            {
+                // The MediaFile is disposed once the thumbnail loads, so the preview reads the
+                // bytes already copied into picture.
+                Source = ImageSource.FromStream(() => new System.IO.MemoryStream(picture.ImageBytes)),
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            var btnClose = new Button
+            {
+                Text = "ปิด",
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+            };
+            btnClose.Clicked += async (s, args) => await Navigation.PopModalAsync(true);
+            var previewPage = new ContentPage
+            {
+                BackgroundColor = Color.Black,
+                Content = new StackLayout
+                {
+                    Children =
+                    {
+                        previewImage,
+                        btnClose
+                    },
+                    Padding = new Thickness(0, 20, 0, 10),
+                },
+            };
+            previewPage.Disappearing += (s, args) => isPreviewOpen = false;
+            await Navigation.PushModalAsync(previewPage, true);
+        }
+
         private void StackPict_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
